Once an edit loader has started fetching a record, there is no way to back out of it. If the fetch is slow, the user has to wait, and the form opens even if it is no longer wanted. Popping the loader by hand does not help, because the late result still pops the stack and pushes its form.

Please let callers abandon a running load through a `CancelLoad()` method on the loader. It should close the loader, discard the late result, and return whether anything was cancelled. Loads that nobody cancels must behave as they do today.

The loader stands in for a form while a record is fetched. `Load` returns at once, and its summary says the form is pushed later from a dispatcher callback. Between those two moments the loader is on screen and nothing in its public surface lets anyone say that the result is no longer wanted. The header comment is explicit that the continuation always pops the loader, whatever has happened in the meantime.

That "always" is the root of the problem. The callback reads `t.Result` and then calls `this.VmStack.Pop(false)` without asking whether the loader is still there. It pops whatever happens to be on top. So a caller who tries to back out by popping the loader directly makes things worse: the fetch keeps running, and its callback later takes away a view model that has nothing to do with the load.

Take a stack holding a list view with the loader above it, and suppose the user leaves by popping the loader, so only the list remains. When the record arrives, the present callback pops the list and then pushes the form, leaving the stack with just the form. With the new method, `CancelLoad` pops the loader and returns true, the stack holds the list, and when the record arrives the callback sees the cancellation and returns. The stack still holds the list, and no form appears.

The second example is the ordinary one. The same stack, nobody cancels, and the record arrives. The callback finds no cancellation, clears the pending marker, pops the loader and pushes the form exactly as it does now, giving the list with the form above it. A fetch that produced no form likewise still pops the loader and leaves the list.

I want each call to `Load` to own its cancellation state, so it creates a `CancellationTokenSource` in a local that the callback captures, and also stores it in `_pendingLoad` so that `CancelLoad` can reach it. A plain boolean on the loader is tempting, but it would have to be reset if the loader were used again, and the reset would revive an abandoned fetch that is still in flight. With one source per call, a cancelled load stays cancelled.

Another route is to have the callback compare `VmStack.Top` with the loader and skip everything when they differ. That would change what happens today whenever something else sits above the loader, and it would still give callers no way to ask for the load to stop. An explicit request is clearer, and it leaves the uncancelled path alone. Popping the loader by hand therefore remains the wrong way to leave; `CancelLoad` is the supported one.

The fetch itself is not interrupted. I have no evidence that the repositories accept a token, so I do not rely on one. The work runs to its end in the background and its result is dropped at a single point, at the start of the dispatcher callback. I could also test for cancellation after every individual fetch to avoid constructing a form, but that spreads the rule over several branches for little gain. According to the header comment, initialising the form, hooking its close event and pushing it all happen only in the continuation, so a dropped form never gets that far.

Ordering matters in two places. In the callback the check has to come before the pop, because `CancelLoad` has already removed the loader. In `CancelLoad` the marker is cleared and the source cancelled before the pop, so if popping leads to another call on the loader, that call finds nothing pending and returns false instead of popping twice.

`CancelLoad` has two cases where it refuses. With nothing pending, because no load has started, the result has already been handled, or it was cancelled before, it returns false and touches nothing. With a load pending but another view model on top, popping would remove the wrong thing, so it also returns false and writes an informational entry. In that case the load continues; cancelling it without popping would strand the loader on the stack with no callback left to remove it. I prefer a boolean to an exception here, since a cancel click that arrives just too late is normal.

Threading stays simple as long as `CancelLoad` is called on the UI thread, which its summary states. The callback body already runs through the dispatcher, so the two cannot interleave: either the cancel comes first and the callback discards the result, or the callback comes first and the cancel finds no pending load. I do not dispose the source, because it has no timer and nobody asks for its wait handle, and disposing it would only add a question about who does so last.

Existing use is unaffected. The action executor constructs a loader and calls `Load` with a converted reference, and neither the constructor nor that signature changes. The view that shows the loader still needs a button or command bound to the new method before users can benefit; that belongs elsewhere. The header comment and the `Load` summary have to follow, since the continuation no longer always pops.

Tests should use a fake stack and a repository whose fetch completes on demand. They should pin down that cancelling before completion pops exactly once and pushes nothing, that a second cancel returns false, that cancelling with another view model on top returns false and lets the load finish, and that an uncancelled load still ends with the form pushed. Reusing the loader after a cancel, with the first fetch completing late, is worth its own case. These tests need a running application dispatcher, because the callback goes through `Application.Current`.

@@ -2,11 +2,14 @@
  * Loads the record that a reference points to and swaps this loader on the view-model stack for an
  * edit form. Load first handles a null reference: it pops the loader if the loader is on top of
  * the stack, and throws otherwise. It then fetches the record on a background task, choosing the
- * repository by the reference's type. Any unknown type, or any exception, gives null. A
- * continuation on the UI dispatcher always pops the loader. Only when a form was built does it
- * initialise the form, hook the form's close event and push the form.
+ * repository by the reference's type. Any unknown type, or any exception, gives null. Until the
+ * result arrives, CancelLoad can pop the loader and abandon the load. A continuation on the UI
+ * dispatcher discards the result of an abandoned load and leaves the stack alone. Otherwise it
+ * always pops the loader, and only when a form was built does it initialise the form, hook the
+ * form's close event and push the form.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared;
 using Shared.Models.Concrete;
@@ -21,6 +24,11 @@
         /// </summary>
         private readonly Shared.Salesflow.SalesflowContext _currentContext;
         private readonly IVelririxLogger _logger;
+        /// <summary>
+        /// Cancels the load whose result has not been handled yet. Null when there is no such
+        /// load. Meant to be used on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource _pendingLoad;
 
         public CxEditLoader(IServiceInteractions serviceInteractions, ViewModelMaker vmMaker, IViewModelStack vmStack, Shared.Salesflow.SalesflowContext currentContext)
         {
@@ -39,7 +47,7 @@
 
         /// <summary>
         /// The call returns at once. The form is pushed later, from a dispatcher callback, once the
-        /// record has been fetched.
+        /// record has been fetched. Until then the load can be abandoned with CancelLoad.
         /// </summary>
         public void Load(Shared.Models.Abstract.AmoReference reference)
         {
@@ -58,6 +66,10 @@
                     return;
                 }
             }
+            // Every call gets its own source, which the continuation captures. An abandoned load
+            // therefore stays abandoned even if this loader is used for another one.
+            var cancellation = new CancellationTokenSource();
+            this._pendingLoad = cancellation;
             // The background task produces a CxForm, or null when the type is unsupported or the
             // fetch fails. Because of this, the continuation never has to deal with a faulted
             // task.
@@ -110,6 +122,16 @@
                         System.Windows.Application.Current.Dispatcher.Invoke(() =>
                         {
                             _ = t.Result;
+                            // CancelLoad has already popped the loader. Another pop would remove
+                            // the view model that the user went back to, so the result is dropped
+                            // here and the stack is left alone.
+                            if (cancellation.IsCancellationRequested)
+                            {
+                                this._logger.Info("Loading was cancelled. Result discarded", "Load");
+                                return;
+                            }
+                            // The result is being handled now, so it is too late to cancel.
+                            this._pendingLoad = null;
                             //Pop off the current view model, we don't need it anymore
                             this.VmStack.Pop(false);
                             // The loader has already been popped at this point, so on failure the
@@ -131,5 +153,34 @@
                         });
                     });
         }
+
+        /// <summary>
+        /// Abandons the running load and pops this loader. The fetch itself is not interrupted,
+        /// but its result is discarded when it arrives. Call this on the UI thread.
+        /// </summary>
+        /// <returns>
+        /// True when a load was abandoned. False when no load is pending, or when the loader is
+        /// not the top view model, in which case the load carries on.
+        /// </returns>
+        public bool CancelLoad()
+        {
+            var pending = this._pendingLoad;
+            if (pending == null)
+            {
+                return false;
+            }
+            // As in Load, the loader pops itself only when it is the top view model. Otherwise
+            // the pop would remove some other view model.
+            if (this.VmStack.Top != this)
+            {
+                this._logger.Info("Cannot cancel loading. The loader is not on top of the stack", "CancelLoad");
+                return false;
+            }
+            // The state is settled before the pop, so a repeated call finds nothing to cancel.
+            this._pendingLoad = null;
+            pending.Cancel();
+            this.VmStack.Pop(false);
+            return true;
+        }
     }
 }
